The Review, Read and Filter tabs copy the same loading steps from method to method. The four review loaders each spell out the whole table that turns a filter node name into a process flag. The column, header and row sequence that fills a sheet is repeated in six loaders, and moving the read sheet to another day is written out three times. A new process type or a change to the fill order has to be made identically in every copy. We want each of these steps to exist once, with every tab loading and showing exactly what it does today.

The four review loaders differ in two things only, the date arguments they pass and which family of ResTransfers methods they call: DL_Day, DL_Month, DL_Range or the plain DL ones. What follows the "151" branch is the same in all of them. They declare mProcFlag as an empty string, walk six comparisons from "101" to "113", call the matching SP loader, and then lay out columns, read headers and add rows on SpShFilter.Document.

The cost is in the flag table. If a new process node is introduced, its name has to be added to four chains. Missing one gives no error at that point: the flag just stays empty, and that loader sends "" to its SP method. The day view could then work while the month view quietly asks for something else. Nothing in the code ties the four chains together, so keeping them aligned depends on whoever touches them remembering all four.

The second repeated step is the sheet fill. RTSpSh.xCreateCols, RTSpSh.GetHeaderList and RTSpSh.PopRows appear in that order in the four review loaders, in PopWS_Read and in PopWS_Filter_All. The order matters: the headers are read from the columns just created, and the rows come last. Today that rule is explained in several comments and enforced in none, because each loader is free to get it wrong by itself.

The third is smaller. The calendar handler and the previous and next buttons each set mDate, write it to txtReadDate as dd.MM.yyyy, format it again as yyyyMMdd and call PopWS_Read. Only the source of the new day differs: CalRead.SelectionStart, one day back, or one day forward. It belongs in the same clean-up because it is the route by which those three handlers reach the read sheet, and it is the same copying on a smaller scale.

I give each step one home. ReviewProcFlag takes the node name and returns the flag. PopSheetRows takes a workbook and the records and runs the three fill calls. ShowReadDay takes a day, stores it, shows it and loads it. The loaders keep their names and parameters, which matters because the review dispatcher in another part of the form calls them with mDate as yyyyMMdd for the day and yyyyMM for the month, and calls the range and unfiltered ones with no arguments.

The more radical option is to fold the four review loaders into one that takes a delegate for the database call. I decide against it. The branches for "121", "122", "123" and "151" call differently named methods with different argument lists, so each caller would still have to supply its own chain inside a lambda. The connection and cursor handling would move too, and a rewrite meant to change no behaviour would touch far more than the duplicated parts. Leaving the chains in place keeps each loader readable from top to bottom.

For the flag table I use a switch with a default that returns an empty string. A dictionary would do the same job, but it needs a lookup with a fallback, and six fixed pairs read well as cases. The method is static because it depends on nothing but its argument. That also makes it the easiest piece to test without a database.

Take a selected filter node named "112" in the month view. Under the present lines mProcFlag starts as "", the first four comparisons fail, the fifth sets it to "xProc12", and DL_Month_SP receives that. With the new code ReviewProcFlag("112") returns "xProc12" and DL_Month_SP receives the same value in the same position. For the "201" node no comparison matches today, so the flag stays "", and the default case returns "" as well. I keep that fallback on purpose. Whether the User node ought to do something better is a separate question, and deciding it here would change what the database is asked for.

The four named types never reach the flag lookup. The last branch is still an else on the same chain, so "121" goes to the SI loader and skips the SP call entirely. ReviewProcFlag would answer "" for "121", but no loader asks it to.

PopSheetRows takes an IWorkbook, the type PopWS_Filter_All already receives and passes to xCreateCols. The review loaders hand it SpShFilter.Document and the day loader hands it SpShRead.Document, so every sheet is filled in the document it is filled in now. The two false arguments to xCreateCols are the same in all six places, so I fix them inside the method instead of exposing switches that no caller varies. In the filter loader the header row is still inserted after the rows are in, since that line stays where it is, directly below the fill.

For the day change, suppose mDate is 1 March 2024 and the user presses the previous button. Today mDate becomes 29 February 2024, the text box shows 29.02.2024 and PopWS_Read gets "20240229". Under the new code mDate.AddDays(-1) is computed as the argument, ShowReadDay stores that day, writes the same text and passes the same string. I keep the order of field first, then text, then load, and I still format the load key from mDate after the text is set. If a handler on the text box reads mDate, it therefore finds the same state as before.

The calendar handler has one detail worth keeping: the calendar is hidden before its selection is read. I hold to that by setting CalRead.Visible to false first and passing CalRead.SelectionStart afterwards. A multi-day selection still collapses to its first day.

Error handling does not move. The helpers have no try blocks, so an exception inside PopSheetRows travels up to the catch of the loader that called it, just as an exception from the inline calls does now. I would rather not slip error messages into this work. The empty catch blocks deserve their own decision, and mixing that in would make it impossible to say that the tabs behave as before.

A test should pin the flag table first: each of the six names gives its flag, and "201" and an unknown name both give an empty string. The test project already reaches non-public static methods through reflection, so ReviewProcFlag can be checked the same way. With a database, I would compare the review sheet for one process node across the day, month, range and unfiltered views. I would also step the read date back across the start of a month, checking the text box and the rows loaded. Anyone adding a process type then has one table to extend, apart from giving the filter tree its node.

@@ -29,6 +29,27 @@
         #region Review
 
         /// <summary>
+        /// Maps the Name of a TVReviewFilter node to the process flag that the DL_*_SP loaders
+        /// expect. All four review loaders use this one table, so a new process node needs a
+        /// single entry here.
+        /// </summary>
+        private static string ReviewProcFlag(string xType)
+        {
+            switch (xType)
+            {
+                case "101": return "xProc1";
+                case "102": return "xProc2";
+                case "103": return "xProc3";
+                case "111": return "xProc11";
+                case "112": return "xProc12";
+                case "113": return "xProc13";
+                // The flag is empty for any name without a mapping. For example, the "201" User
+                // node from PopReviewFilter reaches the DL_*_SP loaders with "" as the flag.
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Loads one day of records for the member and filter type picked in the two tree views and
         /// shows them in SpShFilter. The filter node's Name picks the loader. "121", "122", "123"
         /// and "151" each have their own DL_Day_S* method, and every other name goes to DL_Day_SP
@@ -54,26 +75,8 @@
                 else if (xType == "122") xResTransfers = ResTransfers.DL_Day_SW(DBConn, mForm36.xId6, xMember, xDate);
                 else if (xType == "123") xResTransfers = ResTransfers.DL_Day_ST(DBConn, mForm36.xId6, xMember, xDate);
                 else if (xType == "151") xResTransfers = ResTransfers.DL_Day_SR(DBConn, mForm36.xId6, xMember, xDate);
-                else
-                {
-                    // The flag stays empty for any name without a mapping. For example, the "201"
-                    // User node from PopReviewFilter reaches DL_Day_SP with "" as the flag.
-                    string mProcFlag = "";
-                    if (xType == "101") mProcFlag = "xProc1";
-                    else if (xType == "102") mProcFlag = "xProc2";
-                    else if (xType == "103") mProcFlag = "xProc3";
-                    else if (xType == "111") mProcFlag = "xProc11";
-                    else if (xType == "112") mProcFlag = "xProc12";
-                    else if (xType == "113") mProcFlag = "xProc13";
-                    xResTransfers = ResTransfers.DL_Day_SP(DBConn, mForm36.xId6, mProcFlag, xMember, xDate);
-                }
-                // Order matters here. xCreateCols builds the columns on SpShFilter.Document first,
-                // GetHeaderList then reads the headers it made, and PopRows adds the records last.
-                // TC_SelectedIndexChanged clears mLstHeaderText on every tab switch, so it is
-                // refilled here.
-                RTSpSh.xCreateCols(mForm36, SpShFilter.Document, false, false);
-                mLstHeaderText = RTSpSh.GetHeaderList();
-                RTSpSh.PopRows(mForm36, xResTransfers);
+                else xResTransfers = ResTransfers.DL_Day_SP(DBConn, mForm36.xId6, ReviewProcFlag(xType), xMember, xDate);
+                PopSheetRows(SpShFilter.Document, xResTransfers);
             }
             catch
             {
@@ -110,22 +113,8 @@
                 else if (xType == "122") xResTransfers = ResTransfers.DL_Month_SW(DBConn, mForm36.xId6, xMember, xMonth);
                 else if (xType == "123") xResTransfers = ResTransfers.DL_Month_ST(DBConn, mForm36.xId6, xMember, xMonth);
                 else if (xType == "151") xResTransfers = ResTransfers.DL_Month_SR(DBConn, mForm36.xId6, xMember, xMonth);
-                else
-                {
-                    // Names with no mapping send an empty flag to DL_Month_SP.
-                    string mProcFlag = "";
-                    if (xType == "101") mProcFlag = "xProc1";
-                    else if (xType == "102") mProcFlag = "xProc2";
-                    else if (xType == "103") mProcFlag = "xProc3";
-                    else if (xType == "111") mProcFlag = "xProc11";
-                    else if (xType == "112") mProcFlag = "xProc12";
-                    else if (xType == "113") mProcFlag = "xProc13";
-                    xResTransfers = ResTransfers.DL_Month_SP(DBConn, mForm36.xId6, mProcFlag, xMember, xMonth);
-                }
-                // Columns and headers must exist before PopRows adds the month's records.
-                RTSpSh.xCreateCols(mForm36, SpShFilter.Document, false, false);
-                mLstHeaderText = RTSpSh.GetHeaderList();
-                RTSpSh.PopRows(mForm36, xResTransfers);
+                else xResTransfers = ResTransfers.DL_Month_SP(DBConn, mForm36.xId6, ReviewProcFlag(xType), xMember, xMonth);
+                PopSheetRows(SpShFilter.Document, xResTransfers);
             }
             catch
             {
@@ -160,23 +149,8 @@
                 else if (xType == "122") xResTransfers = ResTransfers.DL_Range_SW(DBConn, mForm36.xId6, xMember, gCur.DateFrom, gCur.DateTo);
                 else if (xType == "123") xResTransfers = ResTransfers.DL_Range_ST(DBConn, mForm36.xId6, xMember, gCur.DateFrom, gCur.DateTo);
                 else if (xType == "151") xResTransfers = ResTransfers.DL_Range_SR(DBConn, mForm36.xId6, xMember, gCur.DateFrom, gCur.DateTo);
-                else
-                {
-                    // Unmapped type names send an empty flag to DL_Range_SP.
-                    string mProcFlag = "";
-                    if (xType == "101") mProcFlag = "xProc1";
-                    else if (xType == "102") mProcFlag = "xProc2";
-                    else if (xType == "103") mProcFlag = "xProc3";
-                    else if (xType == "111") mProcFlag = "xProc11";
-                    else if (xType == "112") mProcFlag = "xProc12";
-                    else if (xType == "113") mProcFlag = "xProc13";
-                    xResTransfers = ResTransfers.DL_Range_SP(DBConn, mForm36.xId6, mProcFlag, xMember, gCur.DateFrom, gCur.DateTo);
-                }
-                // Same order as the other review loaders: columns, then the header list, then
-                // rows.
-                RTSpSh.xCreateCols(mForm36, SpShFilter.Document, false, false);
-                mLstHeaderText = RTSpSh.GetHeaderList();
-                RTSpSh.PopRows(mForm36, xResTransfers);
+                else xResTransfers = ResTransfers.DL_Range_SP(DBConn, mForm36.xId6, ReviewProcFlag(xType), xMember, gCur.DateFrom, gCur.DateTo);
+                PopSheetRows(SpShFilter.Document, xResTransfers);
             }
             catch
             {
@@ -211,22 +185,8 @@
                 else if (xType == "122") xResTransfers = ResTransfers.DL_SW(DBConn, mForm36.xId6, xMember);
                 else if (xType == "123") xResTransfers = ResTransfers.DL_ST(DBConn, mForm36.xId6, xMember);
                 else if (xType == "151") xResTransfers = ResTransfers.DL_SR(DBConn, mForm36.xId6, xMember);
-                else
-                {
-                    // Flag mapping is the same as in the dated variants. An unmapped name sends
-                    // "".
-                    string mProcFlag = "";
-                    if (xType == "101") mProcFlag = "xProc1";
-                    else if (xType == "102") mProcFlag = "xProc2";
-                    else if (xType == "103") mProcFlag = "xProc3";
-                    else if (xType == "111") mProcFlag = "xProc11";
-                    else if (xType == "112") mProcFlag = "xProc12";
-                    else if (xType == "113") mProcFlag = "xProc13";
-                    xResTransfers = ResTransfers.DL_SP(DBConn, mForm36.xId6, mProcFlag, xMember);
-                }
-                RTSpSh.xCreateCols(mForm36, SpShFilter.Document, false, false);
-                mLstHeaderText = RTSpSh.GetHeaderList();
-                RTSpSh.PopRows(mForm36, xResTransfers);
+                else xResTransfers = ResTransfers.DL_SP(DBConn, mForm36.xId6, ReviewProcFlag(xType), xMember);
+                PopSheetRows(SpShFilter.Document, xResTransfers);
             }
             catch
             {
@@ -497,9 +457,8 @@
             {
                 // SelectionStart is the first day picked, so a multi-day selection still sets a
                 // single mDate.
-                CalRead.Visible = false; mDate = CalRead.SelectionStart; txtReadDate.Text = mDate.ToString("dd.MM.yyyy");
-                string xDate = mDate.ToString("yyyyMMdd");
-                PopWS_Read(xDate);
+                CalRead.Visible = false;
+                ShowReadDay(CalRead.SelectionStart);
             }
             catch
             {
@@ -628,11 +587,7 @@
             {
                 DBConn.Open();
                 List<ResTransfer> xResTransfers = ResTransfers.DL_Day(DBConn, mForm36.xId6, xDate);
-                // Columns are built on SpShRead.Document before the header list is read and the
-                // rows are added.
-                RTSpSh.xCreateCols(mForm36, SpShRead.Document, false, false);
-                mLstHeaderText = RTSpSh.GetHeaderList();
-                RTSpSh.PopRows(mForm36, xResTransfers);
+                PopSheetRows(SpShRead.Document, xResTransfers);
              }
             catch
             {
@@ -643,6 +598,39 @@
                 Cursor = Cursors.Default;
             }
         }
+        #endregion
+
+        #region Shared Loading
+
+        /// <summary>
+        /// Fills a workbook with the given records. The review, read and filter loaders all end
+        /// here. There is no try block, so an exception reaches the catch of the calling loader.
+        /// </summary>
+        private void PopSheetRows(IWorkbook WB, List<ResTransfer> xResTransfers)
+        {
+            // Order matters here. xCreateCols builds the columns on the workbook first,
+            // GetHeaderList then reads the headers it made, and PopRows adds the records last.
+            RTSpSh.xCreateCols(mForm36, WB, false, false);
+            // TC_SelectedIndexChanged clears mLstHeaderText on every tab switch, so it is
+            // refilled on every load.
+            mLstHeaderText = RTSpSh.GetHeaderList();
+            RTSpSh.PopRows(mForm36, xResTransfers);
+        }
+
+        /// <summary>
+        /// Makes the given day the current mDate, mirrors it in the read date text box, and loads
+        /// it into SpShRead. The calendar, previous and next handlers differ only in the day they
+        /// pass.
+        /// </summary>
+        private void ShowReadDay(DateTime xDay)
+        {
+            // mDate is set before the text, so anything reacting to the text change already finds
+            // the new day.
+            mDate = xDay;
+            txtReadDate.Text = mDate.ToString("dd.MM.yyyy");
+            PopWS_Read(mDate.ToString("yyyyMMdd"));
+        }
+
         #endregion
 
         #region Filter
@@ -663,9 +651,7 @@
                 Worksheet WS = WB.Worksheets.ActiveWorksheet;
                 DBConn.Open();
                 List<ResTransfer> xResTransfers = ResTransfers.DL_By_StyleID6(DBConn, mForm36.xId6);
-                RTSpSh.xCreateCols(mForm36, WB, false, false);
-                mLstHeaderText = RTSpSh.GetHeaderList();
-                RTSpSh.PopRows(mForm36, xResTransfers);
+                PopSheetRows(WB, xResTransfers);
                 // Inserting at index 0 pushes every filled row down by one. The header is then
                 // written into the freed first row.
                 WS.Rows.Insert(0);
@@ -698,10 +684,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                mDate = mDate.AddDays(-1);
-                txtReadDate.Text = mDate.ToString("dd.MM.yyyy");
-                string xDate = mDate.ToString("yyyyMMdd");
-                PopWS_Read(xDate);
+                ShowReadDay(mDate.AddDays(-1));
             }
             catch
             {
@@ -721,10 +704,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                mDate = mDate.AddDays(1);
-                txtReadDate.Text = mDate.ToString("dd.MM.yyyy");
-                string xDate = mDate.ToString("yyyyMMdd");
-                PopWS_Read(xDate);
+                ShowReadDay(mDate.AddDays(1));
             }
             catch
             {
